The JSON file dialog has one way to load a file: the Browse button. Once a file is loaded, nothing shows which file the preview belongs to. If the user edits the path box afterwards, the preview still shows the old file's text, even though Send will read the new path. A failed read in Browse also leaves a path in the box that does not match the preview.

The dialog should also load a file when a single .json file is dropped on it, or when a path is typed and Enter is pressed. A status line should name the loaded file and its size, and it should say when the path box no longer matches what is shown. Send and its replies stay as they are.

Today the dialog has a path box, a read-only preview and a Send button. Browse asks `Utility.LocateFile` for a path. If it gets one, it writes that path into `tbFile` and then fills `tbFileContents` from `Utility.GetFileContentsAsString(path)`. Send trims `tbFile.Text`, rejects an empty path with "No JSON File", and inside the `DialogPrinter.ShowReply` delegate it reads the file again into `tbFileContents`. That text goes either to `LinkOsSdkHelper.SendCommandToUsbPrinter` or to `PrinterIO.PerformJsonFileDownload`.

The existing comment in Send admits the weak spot: the path box can be edited, so the path may differ from the file Browse last loaded. The code covers this at send time by reading again. Before that moment, though, nothing tells the user that the preview and the path have drifted apart. Suppose Browse loads `C:\jobs\a.json` with the text `{"a":1}`. The user then types `C:\jobs\b.json` into the box. The preview still shows `{"a":1}` and looks like what is about to be sent, but Send will send b's text. Browse has the same problem when a read fails. It sets `tbFile.Text = path` before reading, so a read error leaves the new path in the box next to the old preview, and the catch only shows a message box.

I want three ways of loading that all go through one routine, plus a small status line that always says what the preview holds. Browse keeps its role. Dropping one .json file on the dialog or on the path box loads it. Pressing Enter in the path box loads whatever path is typed there. Whenever the text of the path box stops matching the loaded path, the status line says so, which makes the drift visible instead of silent.

The shared routine, `LoadJsonFile`, reads the contents first. Only after the read succeeds does it set `loadedPath`, `tbFile.Text` and `tbFileContents.Text`, and then it writes the status. This order is deliberate. A failed read then leaves the path box, the preview and the status exactly as they were, which fixes the mismatch Browse can create today. It is a small change in what a user sees after a failed Browse: the box keeps the previous path instead of showing the one that could not be read. Every caller of the routine keeps the existing error handling: a `try`/`catch` that shows `ex.Message` with the caption "Error". Browse already has that catch, so its body becomes a single call.

I considered simply reloading the preview on every `TextChanged` of the path box, so it always follows the text. That would try to open a file on every keystroke and raise an error box for each half-typed path. Loading on `Leave` has a milder version of the same problem, and it could pop up message boxes when focus moves during automated dialog tests. Loading on Enter is explicit and cheap. `TextChanged` then only compares the trimmed text with `loadedPath`, ignoring case because these are Windows paths, and swaps the status between the stored loaded description and a "Path changed - press Enter to reload the preview" hint. The handler never touches the file system.

The Enter handler sets `SuppressKeyPress` so a single-line box does not beep. It does nothing for an empty path, and it routes errors through the same message box. The form sets no `AcceptButton`, so Enter in the path box does not already mean Send, and nothing competes for the key.

For drag and drop, `GetDroppedJsonFile` accepts only `DataFormats.FileDrop` data holding exactly one file whose extension is `.json`, ignoring case. That matches the `*.JSON` filter Browse uses. `DragEnter` shows a copy effect only in that case, and `DragDrop` loads the file through the shared routine. Several files, a folder or a .txt file are refused at `DragEnter`, so the user gets the no-drop cursor rather than an error afterwards. I hook the same two handlers on the form and on `tbFile`, because the path box is the most natural target. Both need `AllowDrop` set. The preview box is read-only and is left alone.

The status line is a new `lblStatus` placed to the right of Send, at (93, 201), 369 wide with `AutoEllipsis`. It sits in unused space on the row of the Send button, so no existing control moves and the client size stays 474 by 403. It starts as "No file loaded". After a load it reads, for example, "Loaded a.json (7 characters, 1 line(s))". The line count comes from splitting on `'\n'`, and an empty file counts as zero lines. `Path.GetFileName` keeps the label short. That needs `System.IO`, which becomes a new import.

Send keeps its behaviour: the same empty-path check and message, the same re-read inside the delegate, and the same value passed to each transport, which is still `tbFileContents.Text` after assignment. The only addition is that after the re-read it records `path` as `loadedPath` and refreshes the status from the preview text. After a send the status therefore names the file whose text was actually sent. If the typed path was `C:\jobs\b.json` with the text `{"b":2}`, the warning is replaced by "Loaded b.json (7 characters, 1 line(s))". The delegate already assigns to `tbFileContents`, so `ShowReply` probably runs it on the UI thread, and touching the label there is as safe as the existing assignment. If the read fails, the status stays as it was, and `ShowReply` presumably reports the error as it does today.

There is a subtle interaction with `TextChanged`. `LoadJsonFile` sets `loadedPath` before assigning `tbFile.Text`, so the event that assignment fires sees a match and does not flash the warning. The status is then written explicitly at the end. In Send, `tbFile.Text` is not reassigned, so no event fires. If the box held surrounding spaces, the trimmed comparison in the handler still treats it as matching on the next edit.

Two header comments have to change with the behaviour. The file header now describes the three ways of loading and the status line. The comment before `ShowReply` now says the status line describes the file that was sent. The Browse comment, that an empty path leaves both boxes unchanged and the catch reports a failed read, stays true as written.

Callers are unaffected. The main form still constructs `FrmJsonFile(ipAddress, n_port)`, and the dialog test still opens it from its menu item. No public member changes, Send is never disabled, and "No JSON File" still appears for an empty path, so a test that clicks Send without a path behaves as before. The new handlers only run on drag, drop, Enter or text edits of the path box.

Tests should check these things:
- Enter in the path box loads an existing file into the preview.
- Enter on a missing path leaves the preview and status unchanged.
- Editing the path after a load shows the "Path changed" status, and typing the loaded path back restores the loaded description.
- A successful Send updates the status to the sent file.
- `GetDroppedJsonFile` accepts one .json file and rejects two files or a different extension. This can be driven with a `DataObject` holding `DataFormats.FileDrop`.

@@ -1,10 +1,13 @@
 /*
  * A dialog that loads a chosen JSON file, shows its text read-only and sends that text to one
- * printer. Browse only loads and displays the file. Send reads the file again from the path box
+ * printer. A file is loaded by Browse, by dropping a single .json file on the dialog or on the path
+ * box, or by typing a path and pressing Enter; loading only displays the file. A status line names
+ * the loaded file and warns when the path box no longer matches it. Send reads the file again from the path box
  * and hands the text to the USB helper or to PrinterIO, depending on printer.IsUsb. The result of
  * either call is given to DialogPrinter.ShowReply together with the reply box.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using SdkApi.ToolsNS;
 
@@ -24,6 +27,9 @@
         private Label lblReply;
         private TextBox tbReply;
         private Button btnClose;
+        private Label lblStatus;
+        private string loadedPath = string.Empty;
+        private string loadedStatus = "No file loaded";
 
         public FrmJsonFile(string printerId, string port)
         {
@@ -38,6 +44,7 @@
             this.btnBrowse = new System.Windows.Forms.Button();
             this.tbFileContents = new System.Windows.Forms.TextBox();
             this.btnSend = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.lblReply = new System.Windows.Forms.Label();
             this.tbReply = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
@@ -58,6 +65,11 @@
             this.tbFile.Name = "tbFile";
             this.tbFile.Size = new System.Drawing.Size(309, 20);
             this.tbFile.TabIndex = 1;
+            this.tbFile.AllowDrop = true;
+            this.tbFile.TextChanged += new System.EventHandler(this.tbFile_TextChanged);
+            this.tbFile.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFile_KeyDown);
+            this.tbFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.JsonFile_DragEnter);
+            this.tbFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.JsonFile_DragDrop);
             // 
             // btnBrowse
             // 
@@ -90,6 +102,15 @@
             this.btnSend.Text = "Send";
             this.btnSend.UseVisualStyleBackColor = true;
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(93, 201);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(369, 13);
+            this.lblStatus.TabIndex = 8;
+            this.lblStatus.Text = "No file loaded";
             // 
             // lblReply
             // 
@@ -134,6 +155,10 @@
             this.Controls.Add(this.lblReply);
             this.Controls.Add(this.tbReply);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblStatus);
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.JsonFile_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.JsonFile_DragDrop);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -153,8 +178,7 @@
                 Utility.LocateFile("Locate JSON File", "(*.JSON) | *.JSON", out string path);
                 if (path.Length > 0)
                 {
-                    tbFile.Text = path;
-                    tbFileContents.Text = Utility.GetFileContentsAsString(path);
+                    LoadJsonFile(path);
                 }
             }
             catch (Exception ex)
@@ -175,15 +199,112 @@
             }
 
             // The file is read again inside the delegate, so the text sent and shown matches the
-            // file on disk at send time.
+            // file on disk at send time, and the status line then describes the file that was sent.
             DialogPrinter.ShowReply(this, tbReply, () =>
             {
                 tbFileContents.Text = Utility.GetFileContentsAsString(path);
+                loadedPath = path;
+                ShowLoadedStatus(path, tbFileContents.Text);
                 return printer.IsUsb ? LinkOsSdkHelper.SendCommandToUsbPrinter(printer.PrinterId, tbFileContents.Text, 10000, true)
                     : new PrinterIO().PerformJsonFileDownload(tbFileContents.Text, printer.PrinterId, printer.Port);
             });
         }
 
+        private void tbFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            string path = tbFile.Text.Trim();
+            if (path.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadJsonFile(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error");
+            }
+        }
+
+        private void tbFile_TextChanged(object sender, EventArgs e)
+        {
+            // Only the status changes here; the file is read on Enter, drop, Browse or Send.
+            if (loadedPath.Length == 0)
+            {
+                return;
+            }
+
+            lblStatus.Text = string.Equals(tbFile.Text.Trim(), loadedPath, StringComparison.OrdinalIgnoreCase)
+                ? loadedStatus
+                : "Path changed - press Enter to reload the preview";
+        }
+
+        private void JsonFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedJsonFile(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void JsonFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedJsonFile(e.Data);
+            if (path.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadJsonFile(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error");
+            }
+        }
+
+        private static string GetDroppedJsonFile(IDataObject data)
+        {
+            // Accepts exactly one dropped file with a .json extension, matching the Browse filter.
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return string.Empty;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return string.Empty;
+            }
+
+            return string.Equals(Path.GetExtension(files[0]), ".json", StringComparison.OrdinalIgnoreCase) ? files[0] : string.Empty;
+        }
+
+        private void LoadJsonFile(string path)
+        {
+            // The file is read first, so a failed read leaves the path box, the preview and the
+            // status as they were.
+            string contents = Utility.GetFileContentsAsString(path);
+            loadedPath = path;
+            tbFile.Text = path;
+            tbFileContents.Text = contents;
+            ShowLoadedStatus(path, contents);
+        }
+
+        private void ShowLoadedStatus(string path, string contents)
+        {
+            int lines = contents.Length == 0 ? 0 : contents.Split('\n').Length;
+            loadedStatus = string.Format("Loaded {0} ({1} characters, {2} line(s))", Path.GetFileName(path), contents.Length, lines);
+            lblStatus.Text = loadedStatus;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
